The helper that runs a test's dialogs on a thread of its own waits for that thread with no limit. If a dialog never closes, the test run hangs instead of failing. That can happen when a handler opens a form the answering callback does not expect, or a modal loop never ends. Nothing then says which dialog was stuck. A test should fail after a bounded wait, with a message naming the last form that was being answered. Callers that expect longer or shorter runs should be able to choose the wait.

OnOwnThread starts a worker thread and installs a fresh invoke control for Mono's WindowsFormsSynchronizationContext. It runs the body, keeps any exception and calls thread.Join() with no argument. The body usually shows modal dialogs, or calls handlers that show them. Many of those dialogs close only because an Answer timer finds and closes or clicks them. If a form comes up that the callback passes over, or a handler waits on something that never happens, the modal loop never returns. Join then blocks the xUnit worker forever. The whole run stalls, and there is no hint of where.

The fix belongs in OnOwnThread, because every dialog-driven test in this partial class goes through it, including those for downloading, running and finishing tests. Join has an overload that takes a TimeSpan and returns false if the thread is still alive. I want the timeout to be an optional parameter, timeoutSeconds with a default of 120. Every existing call is a bare OnOwnThread(() => ...), so all of them still compile and simply gain the limit. The default is generous. The longest pumping visible in the main-window test is the 5 s wait for StartupDialog, plus a second or two of webcam steps. The tests that download and run tasks probably take longer, but should still stay well under two minutes.

A bare timeout says only that something hung, not what. The Answer helper is the one place that sees every form as it comes up. So I record the type name of the form in a static field just before handing it to the callback. The field is volatile, because the test thread reads it after Join gives up. OnOwnThread clears it before starting the worker, so a timeout cannot report a form from an earlier test. A static field is safe here only because the tests of this partial class probably run one after another in a single xUnit collection. If that changes, the reported name could come from a neighbour. The failure is still a timeout, so the outcome of the test does not change. The seen set already makes each form reach the callback once, so the field holds the most recently arrived form, not the one ticking most often.

The worker thread cannot be aborted safely. After a timeout it is left running, and I mark it IsBackground so a stuck thread does not keep the test host from exiting. The next test creates its own invoke control and stores it in the static invoke_control field, so it probably does not depend on the stuck thread. The exception path stays as it is. When the body throws, the thread ends at once, Join returns true, and the saved error is rethrown wrapped with its message.

An example. Say a login test's LoginDialog stays open because the Answer callback never clicks it. Today Join never returns. With the change, after 120 s the test throws a TimeoutException reading "The dialogs were still running after 120 s; the last form answered was LoginDialog." Second example: the play test hangs before any Answer timer exists. lastAnswered stays null and the message ends with "was none.".

The play test is the one caller that should not take the default. It already has a 20 s guard timer that closes the dialog. That guard only ticks while the thread pumps messages, so a hang outside the modal loop would not be caught. I pass 60 there: enough for the guard plus ffmpeg making the two-second clip, and far quicker to report a real hang than 120.

I considered timing out inside Answer, or around each ShowDialog. Answer only runs while messages are pumped, and several tests call handlers directly rather than ShowDialog. The outer Join is the one point that every test passes through regardless of what hangs.

The summary on OnOwnThread has to say that a body still running after the limit fails the test, and how the message names the stuck form. The checks inside the tests stay exactly as they are. The only new failure is one that previously would have been an endless wait.

@@ -31,14 +31,22 @@
         static object Settings => typeof(Form1).Assembly.GetType("PromoTester.Properties.Settings").GetProperty("Default").GetValue(null);
         static int FailedLogins(string user) => Convert.ToInt32(TestEnv.Sql("SELECT pt_login_failed_count FROM tester WHERE username = @0", user));
 
+        /// <summary>
+        /// Type name of the last form Answer handed over, so a test that times out can say which
+        /// dialog it stopped at. OnOwnThread clears it before each test.
+        /// </summary>
+        static volatile string lastAnswered;
+
         /// <summary>Runs the dialogs of a test on a thread of their own (Form1 ends its thread's message loops when it closes).
         /// Mono's WindowsFormsSynchronizationContext sends to one static control made on the process's first UI thread:
-        /// the test's thread takes it over.</summary>
-        static void OnOwnThread(Action body)
+        /// the test's thread takes it over. A body still running after timeoutSeconds fails the test with a
+        /// TimeoutException that names the last form answered.</summary>
+        static void OnOwnThread(Action body, int timeoutSeconds = 120)
         {
             // An exception on the worker thread would never reach xUnit. It is kept here and
             // thrown again after Join, with the original as the inner exception.
             Exception error = null;
+            lastAnswered = null;
             var thread = new Thread(() =>
             {
                 try
@@ -53,8 +61,13 @@
                 }
                 catch (Exception e) { error = e; }
             });
+            // A dialog that never closes leaves the thread alive. As a background thread it does
+            // not keep the test process from exiting.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+                throw new TimeoutException("The dialogs were still running after " + timeoutSeconds +
+                    " s; the last form answered was " + (lastAnswered ?? "none") + ".");
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -72,7 +85,11 @@
                 // collection during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     if (f.Visible && seen.Add(f))
+                    {
+                        // Recorded before answer runs, so a form that hangs in it is the one named.
+                        lastAnswered = f.GetType().Name;
                         answer(f);
+                    }
             };
             // A WinForms timer only ticks while this thread pumps messages, such as inside a modal
             // dialog or message box. Callers dispose it with using to stop it.
@@ -271,6 +288,8 @@
             var clock = Stopwatch.StartNew();
             dialog.ShowDialog();
             Assert.InRange(clock.Elapsed.TotalSeconds, 1.9, 15);
-        });
+            // The guard only ticks while the dialog pumps messages. A hang elsewhere fails the
+            // test after 60 s instead of the default.
+        }, 60);
     }
 }
